Opening an existing best practice should show the date and time it was recorded with, and saving it should not move them. Today, if the device has changed time zone, the page can show the wrong day. If its culture has changed, both fields silently become the current date and time. Saving then overwrites the real event. When the user leaves date and time alone, the stored moment, its offset, its seconds and its zone name must survive the save, and the future-date check must judge that same moment. Newly picked values still use the device's zone, and stored formats stay as they are.

The record stores its moment twice. EventDate holds the full round-trip "O" text, with date, clock time, fraction and offset, while EventTime holds only the short "t" time in whatever culture was active at the save. Initialize reads the date from the first and the time from the second, and each read has its own way of going wrong when the device is no longer in the state it was in when the record was written.

The first fault is the zone. DateTime.Parse on text that carries an offset converts the result to the device's local time, so EventDate is in the current zone. EventTime is plain clock text and is not converted, so it stays in the zone of the recording. Save and DateConsistent then add a clock time from one zone to a date from another.

Take EventDate "2024-03-05T23:30:15.0000000+00:00" and EventTime "23:30", opened on a device at +02:00 with a 24-hour culture. The parse gives 6 March 01:30:15 local, so the page shows 6 March together with 23:30. Saving without touching anything writes 2024-03-06T23:30:00 at +02:00, which is almost 22 hours after the event. With the new lines the page shows 5 March and 23:30, and an untouched save writes back exactly the text that was loaded.

The second fault is the culture. ParseExact demands the current short time pattern, so "14:05" written under a 24-hour culture throws under one whose pattern is "h:mm tt". The catch tracks the exception and sets both fields to now, even though EventDate was parsed correctly one statement earlier. The next save then replaces a real event date with the moment somebody happened to open the page. Nothing tells the user that this has happened.

The time that fails to parse is already present in EventDate, because Save formats both strings from the same value. So the cure is to read the "O" text as a DateTimeOffset, which keeps the recorded clock and offset apart from the device zone, and to take date and time from there. For "2024-03-05T14:05:30.0000000+02:00" with an unreadable "14:05", the page now gets 5 March and 14:05 instead of the current moment.

I considered simply parsing EventTime with more patterns, or with the invariant culture. That would rescue some culture changes but leave the zone fault alone, and it would guess at text whose culture was never stored. Writing EventTime in a fixed format is also out, because saved records and probably the server depend on what is stored there now. Reading better is safer than writing differently.

EventTime should not be ignored altogether, though. Today a readable EventTime decides what the page shows, and a record that came from elsewhere may have a time that disagrees with the one inside EventDate. So when EventTime parses and its hour or minute differs, it still wins, placed on the recorded date with the recorded offset. When it agrees, or cannot be read, the full value from EventDate stands, seconds included.

Showing the right values is only half of the job. Save currently marks the combined value as local, so even a correct 5 March 23:30 would be stamped +02:00 in the example and become a moment two hours earlier than the real one. The view model therefore has to remember the moment it loaded, in _recordedMoment, and reuse it while the fields still agree with it. IsRecordedMomentUnchanged makes that decision and GetEventMoment returns the result.

The comparison goes by date, hour and minute rather than full precision. The page gets minutes only, as it does now, and a time picker probably hands back whole minutes too, so comparing seconds would declare every record whose moment has non-zero seconds changed. It also means an untouched save no longer trims 14:05:30 to 14:05:00 in EventDate. If the user does pick another date or minute, I build the value from the fields and the device zone as before, since the old offset may not even be valid for the new date.

TimeZone has to follow the same decision. Keeping +00:00 in EventDate while overwriting the zone name with that of a +02:00 device would leave the record contradicting itself. So the name is rewritten only when the moment is restamped, or when the record has no name yet, which covers new records. Save works out that answer before it sets _recordedMoment to the value just written, because afterwards the fields would always match. Remembering the new value keeps a second save from the same page consistent as well.

DateConsistent must use the same GetEventMoment, otherwise the check and the save could disagree about what is being stored. There is a visible gain here. A record made at 14:05 +02:00 and opened the same day on a device at -05:00, when the clock there says 08:00, is at present combined to 14:05 -05:00 and judged to be in the future. The recorded moment is 12:05 UTC and now is 13:00 UTC, so the new check rightly accepts it.

Adding EventTime straight to the date replaces the trip through the "g" string in both places. That string carries the fraction, so parsing it returned the same span, and the direct addition gives the same sum. For a new record _recordedMoment is null, so both Save and the check take the local path with the same result as today.

I restrict the new reading to text that matches "O" exactly. Anything else, such as a date without a clock time or one in a culture's short format, keeps the present conversion and the present catch, because there I have no evidence of which clock was meant. A null EventDate also fails the exact match and reaches DateTime.Parse as it does now. The page awaits Initialize and the list page assigns BestPractice beforehand, and neither has to change, since every member they use keeps its signature.

Tests should pin the two loading examples under a switched zone and a switched culture, and check that an untouched save leaves EventDate and TimeZone identical. One more should change only the minute and expect the device offset and zone name. Another should give a readable EventTime that disagrees with EventDate and expect the readable one to be shown. The westward case belongs with DateConsistent. The zone cases need control over the local time zone, so they probably have to run on a host whose zone is fixed, with the stored offsets chosen to differ from it.

@@ -6,7 +6,8 @@
  * controller and rewrites its life-saving rule links. The images command saves first and then
  * hands the saved entity to the image list page. The popup command lets the user pick rules that
  * replace LifeSavingRuleItems. Date and time are held apart in EventDate and EventTime and are
- * combined only when saving or checking.
+ * combined only when saving or checking. While the user leaves them alone, the moment an existing
+ * record was stored with is used instead, with its own offset and time zone.
  */
 using Acr.UserDialogs;
 using Jalrebex.Selmenex.Core.Constants;
@@ -45,6 +46,11 @@
         private INavigation _navigation;
         private TimeSpan _eventTime;
         private DateTime _eventDate;
+        /// <summary>
+        /// The moment the record was last stored with, in the offset it was recorded in. Null for a
+        /// new item and for stored dates that are not in the round-trip form.
+        /// </summary>
+        private DateTimeOffset? _recordedMoment;
         private string _siteType;
         private string _location;
         private string _parentGuid;
@@ -367,6 +373,38 @@
             AllDivisions = allDivisions;
         }
 
+        /// <summary>
+        /// Reads the stored moment without converting it to the device zone. Returns false when
+        /// EventDate is not in the "O" form that Save writes.
+        /// </summary>
+        private bool TryLoadRecordedMoment()
+        {
+            _recordedMoment = null;
+
+            DateTimeOffset recorded;
+            if (!DateTimeOffset.TryParseExact(BestPractice.EventDate, "O", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out recorded))
+            {
+                return false;
+            }
+
+            // A readable EventTime wins when it disagrees with EventDate. One written under another
+            // culture is unreadable, and the time inside EventDate is used.
+            var culture = CultureInfo.CurrentCulture;
+            DateTime storedTime;
+            if (DateTime.TryParseExact(BestPractice.EventTime, culture.DateTimeFormat.ShortTimePattern, culture,
+                    DateTimeStyles.None, out storedTime)
+                && (storedTime.Hour != recorded.Hour || storedTime.Minute != recorded.Minute))
+            {
+                recorded = new DateTimeOffset(recorded.Date + storedTime.TimeOfDay, recorded.Offset);
+            }
+
+            _recordedMoment = recorded;
+            EventDate = recorded.Date;
+            EventTime = new TimeSpan(recorded.Hour, recorded.Minute, 0);
+            return true;
+        }
+
         public async Task Initialize()
         {
             await Configure();
@@ -383,13 +421,14 @@
                 ParentGuid = BestPractice.ParentGuid;
                 try
                 {
-                    // These formats pair with Save: EventDate is stored in round-trip "O" form and
-                    // EventTime in the culture's short time pattern. ParseExact must match that
-                    // pattern exactly, so a culture change between save and load can land in the
-                    // catch.
-                    EventDate = DateTime.Parse(BestPractice.EventDate, CultureInfo.CurrentCulture);
-                    EventTime = DateTime.ParseExact(BestPractice.EventTime, CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern,
-                        CultureInfo.CurrentCulture).TimeOfDay;
+                    // Records written by Save load as a recorded moment. Only dates in another form
+                    // are parsed here in the current culture, and those can land in the catch.
+                    if (!TryLoadRecordedMoment())
+                    {
+                        EventDate = DateTime.Parse(BestPractice.EventDate, CultureInfo.CurrentCulture);
+                        EventTime = DateTime.ParseExact(BestPractice.EventTime, CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern,
+                            CultureInfo.CurrentCulture).TimeOfDay;
+                    }
                 }
                 catch (FormatException ex)
                 {
@@ -415,22 +454,14 @@
             if (BestPractice == null)
                 BestPractice = new Domain.Sqlite.BestPractice();
 
-            // Round-trips EventTime through its "g" string. For example, 14:05:30.5 becomes
-            // "14:05:30.5" and parses back to the same span, which is then added to the date part
-            // of EventDate.
-            var eventTimeString = this.EventTime.ToString("g");
-            var timeWithFraction = TimeSpan.Parse(eventTimeString);
-            
-            var fullDate = this.EventDate.Date + timeWithFraction;
-            
-            // The combined value is marked local, so the offset records the device zone. EventDate
-            // keeps the full "O" value, while EventTime keeps only the "t" short time; for
-            // example, 14:05:30 is stored as 14:05 in a 24-hour culture, which is what Initialize
-            // parses back.
-            var dto = new DateTimeOffset(DateTime.SpecifyKind(fullDate, DateTimeKind.Local));
+            // EventDate keeps the full "O" value, while EventTime keeps only the "t" short time; for
+            // example, 14:05:30 is stored as 14:05 in a 24-hour culture.
+            var momentUnchanged = IsRecordedMomentUnchanged();
+            var dto = GetEventMoment();
 
             BestPractice.EventTime = dto.ToString("t");
             BestPractice.EventDate = dto.ToString("O");
+            _recordedMoment = dto;
             BestPractice.Location = Location;
             // A new unique id is written on every save, whether the record is added or updated.
             BestPractice.UniqueId = Guid.NewGuid().ToString();
@@ -450,7 +481,11 @@
                 tz = DependencyService.Get<ILocalizeTimezone>().GetTimeZone();
             }
 
-            BestPractice.TimeZone = tz;
+            // An unchanged moment keeps its recorded offset, so it keeps its zone name as well.
+            if (!momentUnchanged || string.IsNullOrEmpty(BestPractice.TimeZone))
+            {
+                BestPractice.TimeZone = tz;
+            }
             if (Division != "-1")
             {
                 BestPractice.Division = Division;
@@ -513,17 +548,42 @@
             }
         }
 
+        /// <summary>
+        /// Compared by date, hour and minute, since the page does not show seconds.
+        /// </summary>
+        private bool IsRecordedMomentUnchanged()
+        {
+            if (_recordedMoment == null)
+            {
+                return false;
+            }
+
+            var recorded = _recordedMoment.Value;
+            return EventDate.Date == recorded.Date
+                && EventTime.Hours == recorded.Hour
+                && EventTime.Minutes == recorded.Minute;
+        }
+
+        /// <summary>
+        /// The recorded moment while date and time are untouched, otherwise the picked date and
+        /// time in the device zone.
+        /// </summary>
+        private DateTimeOffset GetEventMoment()
+        {
+            if (IsRecordedMomentUnchanged())
+            {
+                return _recordedMoment.Value;
+            }
+
+            var fullDate = EventDate.Date + EventTime;
+            return new DateTimeOffset(DateTime.SpecifyKind(fullDate, DateTimeKind.Local));
+        }
+
         public bool DateConsistent()
         {
-            var eventTimeString = EventTime.ToString("g");
-
-            var timeWithFraction = TimeSpan.Parse(eventTimeString);
-
-            var fullDate = EventDate.Date + timeWithFraction;
-            // The implicit conversion applies the local offset to a local or unspecified value, so
-            // the combined moment is compared with the device's current time. Any moment after
-            // now, even one minute ahead, returns false; equal or earlier returns true.
-            DateTimeOffset dto = fullDate;
+            // Checks the same moment that Save stores. Any moment after now, even one minute
+            // ahead, returns false; equal or earlier returns true.
+            var dto = GetEventMoment();
 
             if (dto > DateTimeOffset.Now)
             {
